Saving a profile's commands to firmware can leak unmanaged memory. Both save methods, the plain one and the genre-mask variant, allocate two native blocks: the command array and the details block that points to it. They free these blocks only when execution reaches the lines after the device call. If allocating or marshaling the details block throws, or the device call throws, neither block is released. The exception still reaches the caller, who cannot free the blocks. Both blocks should be released on every exit from that stage. Return values and exceptions should stay the same.

Both save methods build the same two-level structure in unmanaged memory. First, the command block holds the marshaled commands back to back, and its address goes into the details struct's ptMiscellaneousSingleCommandArray. Second, a block sized with Marshal.SizeOf(lFullDetails) gets the details struct copied into it through Marshal.StructureToPtr. Then paramSize is set and SetParamValueEx is called. Right after that call come Marshal.FreeHGlobal(paramData.paramData) and a guarded FreeHGlobal of the command block. The comment there says "Freed whatever the result of the call", and that is only true for a normal return.

The problem is ordinary control flow, not the device result. Nothing protects the frees. If Marshal.AllocHGlobal for the details block throws OutOfMemoryException, the command block is already allocated and never freed. If StructureToPtr throws, both blocks are allocated and both leak. If SetParamValueEx throws, both leak too. That method probably crosses into native code and the device layer, so it is the likeliest of the three to throw. In every case the exception goes up to the caller in MeltazoControl, which only receives a bool in the normal case. It has no handle on either pointer and cannot clean up.

Here is a concrete case. A caller saves three commands to slot 2 with the plain method. The command block reserves three element-sized slots and the details block reserves one details-struct size. Suppose SetParamValueEx throws. Today the exception propagates and both allocations stay reserved until the process ends. If the user retries the save, the same thing happens again, and every failed attempt adds another pair of blocks. Under the new lines the same input still throws the same exception to the caller. But before it leaves the method, the finally section frees the details block and then the command block, so nothing remains allocated.

The fix is a try/finally around the stage that can fail. The try starts just before the details block is allocated and covers the allocation, the StructureToPtr, the paramSize assignment and the SetParamValueEx call. The two frees move into the finally. I keep the paramData declaration outside the try, so the finally can read paramData.paramData. A freshly created VellaZa._PARAM_DATA has that field at IntPtr.Zero, so if AllocHGlobal itself throws, the finally sees zero for the details pointer. I guard that free with an IntPtr.Zero check, the same way the existing code already guards the command-block free. FreeHGlobal on a zero pointer is harmless, but the explicit check matches the file's style and makes the intent clear.

I considered catching the exception and turning it into a false return, but I reject that. Callers get false today for "not initialized", for "empty list" and for a device refusal. Folding an exception into that would hide a different kind of failure and change what callers see. The task is to stop the leak, not to change error reporting, so the exception must still propagate unchanged. A finally does exactly that.

I also considered widening the try to start immediately after the command block is allocated, so that the marshaling loop over the commands is covered as well. That loop calls StructureToPtr with fDeleteOld set to false into memory that was sized for exactly that element type. It copies only three value fields from the list. A failure there would most likely come from the struct's definition, which would make every call fail, rather than from something that varies at runtime. The widening would also re-indent the whole loop and the inline paramID construction without making them any safer in practice. So the protected region starts at the first step that can realistically fail at runtime: the second allocation.

The order of the frees stays as it is. The outer block goes first, then the command block its contents point to, so no live block ever refers to freed memory. I keep that comment and extend it to say the frees now also happen when allocation, marshaling or the call throws. The old wording would be misleading once the code is inside a finally.

The Ex method has the identical shape, with the Ex details struct and the EffectsDetailEx parameter id. It gets the same treatment. Its comment near the call says the command block "is freed only after this call returns". That is no longer the full story, because the finally also runs when the call throws, so I reword it. Its comment on the frees, "Released after the call whether it succeeded or failed", also needs to cover the throwing case.

Three descriptive comments outside the method bodies also need updating. The file header says "Both blocks are freed after the call", and I extend it to cover the throwing paths. The summary of the plain save method mentions its return values and that the list is only read; it should now also say that the blocks are released before an exception reaches the caller. The Ex summary says both unmanaged blocks "are freed after the call", and I widen that in the same way. Nothing else in the file describes the cleanup, so these places complete the change.

Edge cases: the empty-list and not-initialized paths never allocate anything, so they are unaffected. SetParamValueEx receives paramData by ref, so in principle it could overwrite paramData.paramData. The old code already freed whatever value was in that field after the call, and the finally does the same, so that behaviour does not change. On success, the return value is still exactly what SetParamValueEx returned, assigned to res inside the try and returned after the finally. Take a single command saved with the Ex method and a genre mask of 0x3 where the call returns true. The method returns true under both the old and new lines, and both blocks are freed at the same point as before. Only the path that throws differs.

A test should pin down three things. First, a normal save still returns the device result, both true and false, unchanged. Second, when the device call throws, the same exception type reaches the caller instead of being swallowed. Third, on that throwing path, both allocations are released. That is easiest to observe through a test double for the device layer that throws on demand, with the allocations counted around it. The same three checks should run against the Ex method, because the two bodies are maintained separately and could drift.

@@ -3,7 +3,8 @@
  * expects. The two save methods copy a list of commands into one unmanaged block. They then wrap
  * that block's pointer, count and slot (plus a genre mask in the Ex form) in a details struct,
  * marshal that struct into a second block, and pass it to SetParamValueEx under the
- * effects-profile feature. Both blocks are freed after the call. NewParamID picks a mapping helper
+ * effects-profile feature. Both blocks are freed after the call, also when the call or the
+ * allocation and marshaling of the details block throws. NewParamID picks a mapping helper
  * from the hundreds part of a control ID, and that helper fills in the feature and parameter pair.
  * Every path reads the shared CurrentContext, and the save methods do nothing until bIsInitialized
  * is set.
@@ -19,7 +20,9 @@
         /// <summary>
         /// Writes the commands in the list into profile slot ASlotIndex. Returns false when the
         /// object is not initialized or the list is empty; otherwise it returns whatever
-        /// SetParamValueEx reports. The list is passed by ref but is only read.
+        /// SetParamValueEx reports. The list is passed by ref but is only read. If allocating or
+        /// marshaling the details block or the device call throws, both unmanaged blocks are still
+        /// released before the exception reaches the caller.
         /// </summary>
         public bool SaveProfileDetailToFirmware(uint ASlotIndex, ref List<stMiscellaneousSingleCommand> miscellaneousCommandList) {
             if (!bIsInitialized) {
@@ -83,20 +86,26 @@
                 // A second unmanaged block holds the marshaled details struct. paramSize tells the
                 // receiver how many bytes to read from paramData.
                 VellaZa._PARAM_DATA paramData = new VellaZa._PARAM_DATA();
-                paramData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(lFullDetails));
-                Marshal.StructureToPtr(lFullDetails, paramData.paramData, false);
-                paramData.paramSize = (uint)Marshal.SizeOf(lFullDetails);
-
-                // The pointer inside the details struct still refers to the command block, which
-                // is still allocated at this point.
-                res = SetParamValueEx(paramID, ref paramData);
-
-                // Freed whatever the result of the call. The outer block goes first and then the
-                // command block it points to, so no live block is left referring to freed memory.
-                Marshal.FreeHGlobal(paramData.paramData);
-
-                if (lFullDetails.ptMiscellaneousSingleCommandArray != IntPtr.Zero) {
-                    Marshal.FreeHGlobal(lFullDetails.ptMiscellaneousSingleCommandArray);
+                try {
+                    paramData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(lFullDetails));
+                    Marshal.StructureToPtr(lFullDetails, paramData.paramData, false);
+                    paramData.paramSize = (uint)Marshal.SizeOf(lFullDetails);
+
+                    // The pointer inside the details struct still refers to the command block, which
+                    // is still allocated at this point.
+                    res = SetParamValueEx(paramID, ref paramData);
+                } finally {
+                    // Freed whatever the result of the call, and also when allocating or marshaling
+                    // the outer block or the call itself throws. The outer block goes first and then
+                    // the command block it points to, so no live block is left referring to freed
+                    // memory.
+                    if (paramData.paramData != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(paramData.paramData);
+                    }
+
+                    if (lFullDetails.ptMiscellaneousSingleCommandArray != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(lFullDetails.ptMiscellaneousSingleCommandArray);
+                    }
                 }
             }
 
@@ -108,7 +117,8 @@
         /// Works the same way as SaveProfileDetailToFirmware, but uses the Ex details struct, which
         /// adds dwGenreBitwiseMask, and the EffectsDetailEx parameter. The same rules apply: it
         /// returns false when not initialized or when the list is empty, and both unmanaged blocks
-        /// are freed after the call.
+        /// are freed after the call, also when the call or the allocation and marshaling of the
+        /// details block throws.
         /// </summary>
         public bool SaveProfileDetailToFirmwareEx(uint ASlotIndex, uint dwGenreBitwiseMask, ref List<stMiscellaneousSingleCommand> miscellaneousCommandList) {
             if (!bIsInitialized) {
@@ -157,20 +167,25 @@
                 paramID.paramId.paramIdEffectsProfile = VellaZa._etParamEffectsProfile.eParamEffectsProfile_EffectsDetailEx;
 
                 VellaZa._PARAM_DATA paramData = new VellaZa._PARAM_DATA();
-                // Sized from the Ex struct, which includes the genre-mask field.
-                paramData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(lFullDetails));
-                Marshal.StructureToPtr(lFullDetails, paramData.paramData, false);
-                paramData.paramSize = (uint)Marshal.SizeOf(lFullDetails);
-
-                // The command block is still allocated here because it is freed only after this
-                // call returns.
-                res = SetParamValueEx(paramID, ref paramData);
-
-                // Released after the call whether it succeeded or failed.
-                Marshal.FreeHGlobal(paramData.paramData);
-
-                if (lFullDetails.ptMiscellaneousSingleCommandArray != IntPtr.Zero) {
-                    Marshal.FreeHGlobal(lFullDetails.ptMiscellaneousSingleCommandArray);
+                try {
+                    // Sized from the Ex struct, which includes the genre-mask field.
+                    paramData.paramData = Marshal.AllocHGlobal(Marshal.SizeOf(lFullDetails));
+                    Marshal.StructureToPtr(lFullDetails, paramData.paramData, false);
+                    paramData.paramSize = (uint)Marshal.SizeOf(lFullDetails);
+
+                    // The command block is still allocated here because it is freed only in the
+                    // finally block below, after this call returns or throws.
+                    res = SetParamValueEx(paramID, ref paramData);
+                } finally {
+                    // Released after the call whether it succeeded, failed or threw, and also when
+                    // allocating or marshaling the outer block throws.
+                    if (paramData.paramData != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(paramData.paramData);
+                    }
+
+                    if (lFullDetails.ptMiscellaneousSingleCommandArray != IntPtr.Zero) {
+                        Marshal.FreeHGlobal(lFullDetails.ptMiscellaneousSingleCommandArray);
+                    }
                 }
             }
 
